A smoke grenade's cloud pops into existence at its full 3 m radius the moment the grenade lands. It stays exactly that size for 60 seconds and then vanishes in a single frame. A character standing at the edge goes from full cover to none with no warning, and a fresh cloud blocks shots before any smoke could plausibly have spread.

The cloud should start small where the grenade lands and spread out to full size over its first few seconds. It should stay at full size for most of its life, then thin out before it disappears. The total 60-second lifetime stays as it is.

Today the smoke branch of `Explode` creates a "SmokeZone" object with a trigger `SphereCollider` at `c_SmokeRadius` and flags it through `CPhysicalLayers.m_SmokeZone`. It hands the object to `Destroy(smoke, c_SmokeLifeTime)` and then, like the blast branch, destroys the trail and the grenade itself. After that nothing owns the cloud. Its collider radius never changes, so it is 3.0 for every frame of its 60 seconds and then simply stops existing. Since the cloud is what lowers hit chance for shots passing through it, that on/off behaviour feeds straight into combat.

The cause is structural. The only object running this script, the grenade, destroys itself in the same call that creates the cloud, so nothing is left to drive the cloud over time. A `SphereCollider` and a `CPhysicalLayers` flag cannot animate themselves. `System.Collections` is already imported, so a coroutine is the natural tool. What matters is which object runs it.

I see two candidate owners. I could write a second small MonoBehaviour and add it to the smoke object. Or I could keep the grenade alive after a smoke detonation and let it run the coroutine. I prefer the second. It keeps the whole grenade lifecycle in this class. It needs no new component type for other code to know about. The grenade already holds everything the cloud needs, because `Update` returns early once `m_Flying` is false. So for smoke the grenade stops moving, its renderers and colliders are switched off so it neither shows nor interferes, and `StartCoroutine` runs the cloud until it is gone. The grenade then destroys the cloud and itself.

The shape of the cloud over time goes into a small pure static function that maps cloud age to radius. I place it next to the other static helpers. The cloud starts at a small `c_SmokeStartRadius` of 0.5 and grows linearly to `c_SmokeRadius` over `c_SmokeSpreadTime` (3 s). It holds at full size until the last `c_SmokeFadeTime` (5 s) of `c_SmokeLifeTime`, then shrinks linearly back to the start radius. `Mathf.Lerp` clamps its factor, so ages at the exact boundaries cannot overshoot. Keeping this as a plain function of age means a test can check the curve without a scene.

Two examples. At an age of 1.5 s the current cloud is 3.0. The new one is Lerp(0.5, 3.0, 0.5) = 1.75. At 30 s both give 3.0. At 57.5 s the fade has run 2.5 of its 5 s, so the new radius is again 1.75, while the old cloud is still 3.0 until it disappears at 60.

The coroutine records its start time. Each frame it sets `cloud.radius` from the age and yields `null`. It stops once the age reaches `c_SmokeLifeTime` or the smoke object is gone. After the loop it destroys the smoke if it still exists, then the grenade. Using `Time.time` matches how `Update` already measures flight, so pausing behaves the same for both.

I keep `Destroy(smoke, c_SmokeLifeTime)` as a backstop and rewrite its comment to say so. If the grenade is destroyed early by something outside this class, the coroutine dies with it and the cloud would otherwise stay forever. With the backstop the cloud still leaves at 60 s, just without the fade. The timed destroy and the coroutine may target the same frame. The `while (smoke)` check and the `if (smoke)` guard before the final `Destroy` mean whichever runs second finds nothing to do.

Trail handling has to move. Both branches used to share the trail destroy at the end of `Explode`. The smoke branch now returns early, so I destroy the trail at the top of `Explode`, right after reading the position. For frag and flashbang the order against spawning the explosion makes no practical difference, since everything happens in the same frame. After the branches only `Destroy(gameObject)` remains, and the smoke path never reaches it.

Hiding the grenade disables every `Renderer` and `Collider` in its hierarchy. The prefab probably carries at least a renderer. Whether it has a collider still has to be checked, but disabling one that does not exist costs nothing. I disable the grenade rather than deactivating the GameObject, because an inactive object cannot run coroutines.

Frag and flashbang are untouched: same explosion object, same `SimulateExplosion` call, same notice to `ECharType.TERRORIST`, and the grenade is destroyed in the same frame. The static throw-range helpers stay as they are, so the range checks in level spot selection and the AI keep working. The action that throws the grenade still calls `Throw` and `SetTrailGO` with the same signatures.

The header comment describes `Explode` as destroying the trail and the grenade after either outcome. That stops being true for smoke, so I rewrite it. It should describe the spreading and thinning cloud, say that the hidden grenade stays until the cloud is gone, and mention the new radius helper among the static helpers.

Tests should pin the radius curve. Age 0 and anything below gives 0.5. Age 3 gives 3.0. Ages from 3 to 55 give 3.0. Age 57.5 gives 1.75, and age 60 gives 0.5. In play mode, a smoke throw should leave a "SmokeZone" whose radius grows over the first seconds. The grenade object should remain, hidden, until about 60 seconds, and both objects should then be gone.

@@ -2,8 +2,10 @@
  * Throw takes the start velocity and flight time from the shared CGrenadeTrajectory and records
  * the throw time. Update then places the grenade on a constant-gravity path each frame until the
  * flight time has passed, and calls Explode once. Explode spawns either a blast effect with area
- * damage and a notice to TERRORIST characters, or a timed smoke trigger sphere. It then destroys
- * the trail and the grenade. The static helpers give the minimum and maximum throw range.
+ * damage and a notice to TERRORIST characters and destroys the grenade, or a smoke trigger sphere
+ * that spreads out, holds and thins away again; for smoke the hidden grenade stays to drive the
+ * cloud until it is gone. The trail is destroyed on detonation in both cases. The static helpers
+ * give the minimum and maximum throw range and the smoke radius at a given cloud age.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
     private const float c_BaseMaxThrowDistance = 12.0f;
     private const float c_SmokeRadius = 3.0f;
     private const float c_SmokeLifeTime = 60.0f;
+    private const float c_SmokeStartRadius = 0.5f;
+    private const float c_SmokeSpreadTime = 3.0f;   // seconds to grow to c_SmokeRadius
+    private const float c_SmokeFadeTime = 5.0f;     // last seconds of the life spent thinning out
 
     private GameObject m_TrailGO = null;
     private Vector3 m_StartPos;
@@ -35,6 +40,24 @@
         // Maximum range grows with the thrower's grenade skill: 12 plus the skill bonus, e.g. a
         // bonus of 3 gives 15.
         return c_BaseMaxThrowDistance + CCharSkills.GetGrenadeSkillDistanceAdd(skill);
+    }
+
+    // Radius of a smoke cloud 'age' seconds after landing: it grows from c_SmokeStartRadius to
+    // c_SmokeRadius over c_SmokeSpreadTime, holds, then shrinks back over the last c_SmokeFadeTime
+    // seconds of c_SmokeLifeTime; e.g. 1.5 s gives 1.75, 30 s gives 3, 57.5 s gives 1.75.
+    public static float GetSmokeRadius(float age)
+    {
+        if (age < c_SmokeSpreadTime)
+        {
+            return Mathf.Lerp(c_SmokeStartRadius, c_SmokeRadius, age / c_SmokeSpreadTime);
+        }
+
+        float fadeStart = c_SmokeLifeTime - c_SmokeFadeTime;
+        if (age < fadeStart)
+        {
+            return c_SmokeRadius;
+        }
+        return Mathf.Lerp(c_SmokeRadius, c_SmokeStartRadius, (age - fadeStart) / c_SmokeFadeTime);
     }
 
     public void SetTrailGO(GameObject trail)
@@ -80,6 +103,11 @@
     {
         Vector3 pos = transform.position;
 
+        if (m_TrailGO)
+        {
+            Destroy(m_TrailGO);
+        }
+
         // Types 0 and 1 share the blast path and differ only in the explosion type passed to the
         // damage; any other value is handled as smoke.
         if (m_GrenadeType == 0 || m_GrenadeType == 1)
@@ -98,15 +126,49 @@
             smoke.transform.position = pos;
             SphereCollider cloud = smoke.AddComponent<SphereCollider>();
             cloud.isTrigger = true;
-            cloud.radius = c_SmokeRadius;
+            cloud.radius = c_SmokeStartRadius;
             smoke.AddComponent<CPhysicalLayers>().m_SmokeZone = true;
-            // The cloud removes itself after c_SmokeLifeTime (60) seconds.
+            // Backstop: the cloud still goes after c_SmokeLifeTime (60) seconds even if the grenade
+            // driving it is destroyed early.
             Destroy(smoke, c_SmokeLifeTime);
+            // The grenade stays, hidden, to spread and thin the cloud; it destroys itself afterwards.
+            HideGrenade();
+            StartCoroutine(RunSmokeCloud(smoke, cloud));
+            return;
         }
 
-        if (m_TrailGO)
+        Destroy(gameObject);
+    }
+
+    private void HideGrenade()
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
         {
-            Destroy(m_TrailGO);
+            r.enabled = false;
+        }
+        foreach (Collider c in GetComponentsInChildren<Collider>())
+        {
+            c.enabled = false;
+        }
+    }
+
+    private IEnumerator RunSmokeCloud(GameObject smoke, SphereCollider cloud)
+    {
+        float start = Time.time;
+        while (smoke)
+        {
+            float age = Time.time - start;
+            if (age >= c_SmokeLifeTime)
+            {
+                break;
+            }
+            cloud.radius = GetSmokeRadius(age);
+            yield return null;
+        }
+
+        if (smoke)
+        {
+            Destroy(smoke);
         }
         Destroy(gameObject);
     }
